The demo screen gives no diagnostic output when its guidance misbehaves. If an overlay prefab is missing for the active color scheme, the only symptom is a generic instantiate failure that does not name the path or the scheme. Nothing records which guiding overlay was picked or why, so wrong hints after a move, clear or scheme switch can only be worked out in the debugger. The difficulty prompt and the win and continue flow are silent as well. The screen should log these decisions clearly, without repeating a line on every game event.

The screen builds four guiding overlays in `OnColorSchemeChange`. Each one is loaded from a path made of "UI/Demo/", the overlay's name and `Settings.colorScheme`. The result of `Resources.Load` goes straight into `Instantiate`. When a scheme has no matching prefab, `Resources.Load` returns null and `Instantiate` fails with an argument error about a null object. That error does not say which of the four paths was tried or which scheme was active. Since the path depends on a setting the player can change at runtime, this is the failure most likely to show up when a new scheme is added. The log should name the missing resource before the failure happens.

`UpdateAnimations` is the core of the demo. It turns `needClear` on tiles 0, 1 and 3 and `locked` on tiles 3, 0 and 1 into at most one active overlay. It runs on init, reset, clear, move, tile drawn, win and every scheme change, and it leaves no record of its choice. When the wrong hint appears, I need to know which overlay was chosen and from which tile state. Logging on every call would flood the console, because moves and drawn tiles fire often and usually leave the choice unchanged. So I keep the name of the last chosen overlay in a new private string field and log only when the choice changes.

I do not rewrite the if/else chain to report its branch. Instead I add one call at the end of `UpdateAnimations`. That call reads back which overlay is `activeSelf`, checking them in the same order the chain prefers: clear, then DemoTile4, DemoTile1, DemoTile2, and "none" if none is active. This leaves the selection logic alone, so the logging cannot change what is shown. The overlays are renamed after instantiation ("DemoTile1", "DemoClear" and so on), so their `name` is a readable, scheme-independent label. A scheme switch that rebuilds the overlays but leaves the same one active therefore stays quiet.

When the game is initialized, the log line includes the three `needClear` flags and the three `locked` flags, which is exactly the data the decision uses. Before initialization it says plainly that the game is not initialized. That is the case on the first call, which comes from `Start` through `OnColorSchemeChange`. For example, with tile 3 locked, tiles 0 and 1 unlocked and nothing needing a clear, the present code silently activates DemoTile1. The new code also prints "Demo: overlay DemoTile1 (needClear 0/1/3: False/False/False, locked 0/1/3: False/False/True)". A following move with the same state prints nothing.

For the missing-prefab case I move the load into a small helper that takes the overlay's base name. It builds the same path as today, loads it, and logs an error naming the path and the scheme if the load returns null. It then calls `Instantiate` exactly as before. I deliberately do not return early on null. Doing so would only push the failure to the next line as a null reference on `.name`, and callers would be no better off. The behaviour stays a thrown error, now with a clear cause logged just before it. I apply the helper only to the four scheme-dependent overlays. The loads in `Start` use fixed paths and are outside the problem described here.

`OnColorSchemeChange` also computes the overlay scale from the screen aspect against 3:4, so I log the scheme, the screen size and the resulting ratio there. On a 1080x1920 screen this prints an overlay scale of 0.75, matching the example in the existing comment. A misplaced clear hint on an unusual aspect can then be traced to the scale that produced it.

In `OnClearButtonClick` the difficulty prompt fires only when `clearsCount` equals `Settings.clearsToReduceDifficulty`, the profile has not seen it and the difficulty is not Easy. If someone expects the prompt and it does not appear, the present code gives no hint which condition blocked it. I log when the prompt is shown. I add an `else if` that fires only when the count matches but another condition blocks the prompt, and it reports `difficultyReduceShown` and `Settings.difficulty`. Because it keys on the exact count, it logs at most once per screen, just like the prompt.

The win flow gets two short lines. `OnGameWin` logs that the demo is marked completed and how many clears were used. `OnMaskClick` logs the tap and whether a blink tween is currently held in `blinkTween`. That shows when the mask is tapped before the hide tween has finished and the blink has started. Both lines sit next to each other in the file and add no behaviour.

All output goes through `Debug.Log` and `Debug.LogError` from UnityEngine, which the file already imports. Every message carries a "Demo:" prefix so it can be filtered. No public names change, no event subscription changes, and no saved profile field is written differently. The checks from other scenes against `SceneType.Demo` are unaffected.

A test should check a few things. A scheme without a DemoTile prefab produces the error naming the full path before the instantiate failure. Repeated `OnGameMove` calls with an unchanged tile state log the overlay once. A scheme switch with the same state logs the scheme line but no new overlay line. Reaching the clear threshold at Easy difficulty logs the skip with difficulty Easy.

@@ -51,6 +51,12 @@
 	/// </summary>
 	Tweener blinkTween;
 	
+	/// <summary>
+	/// Name of the overlay the last UpdateAnimations call left active, or "none". Used only to log
+	/// when the choice changes, so repeated events with the same result stay quiet.
+	/// </summary>
+	string activeAnimationName;
+	
 	
 	void Start () {
 		buttonsTransform = buttons.transform;
@@ -130,29 +136,30 @@
 		// 0.75 = 0.75, so overlays are drawn at 0.75 scale and the clear animation sits (1.875,
 		// -1.875) from the clear button.
 		float ratio = (float)Screen.width / (float)Screen.height / (3f / 4f);
+		Debug.Log(string.Format("Demo: color scheme {0}, screen {1}x{2}, overlay scale {3}", Settings.colorScheme, Screen.width, Screen.height, ratio));
 		
 		// The previous overlay is destroyed before its replacement for the new scheme is loaded,
 		// so only one of each exists.
 		if (tile1Animation != null) { GameObject.Destroy(tile1Animation); }
-		tile1Animation = Instantiate(Resources.Load<GameObject>("UI/Demo/DemoTile1" + Settings.colorScheme)) as GameObject;
+		tile1Animation = LoadOverlay("DemoTile1");
 		tile1Animation.name = "DemoTile1";
 		tile1Animation.transform.SetParent(transform, false);
 		tile1Animation.SetActive(false);
 		
 		if (tile2Animation != null) { GameObject.Destroy(tile2Animation); }
-		tile2Animation = Instantiate(Resources.Load<GameObject>("UI/Demo/DemoTile2" + Settings.colorScheme)) as GameObject;
+		tile2Animation = LoadOverlay("DemoTile2");
 		tile2Animation.name = "DemoTile2";
 		tile2Animation.transform.SetParent(transform, false);		
 		tile2Animation.SetActive(false);
 		
 		if (tile4Animation != null) { GameObject.Destroy(tile4Animation); }
-		tile4Animation = Instantiate(Resources.Load<GameObject>("UI/Demo/DemoTile4" + Settings.colorScheme)) as GameObject;
+		tile4Animation = LoadOverlay("DemoTile4");
 		tile4Animation.name = "DemoTile4";
 		tile4Animation.transform.SetParent(transform, false);
 		tile4Animation.SetActive(false);
 		
 		if (clearAnimation != null) { GameObject.Destroy(clearAnimation); }
-		clearAnimation = Instantiate(Resources.Load<GameObject>("UI/Demo/DemoClear" + Settings.colorScheme)) as GameObject;
+		clearAnimation = LoadOverlay("DemoClear");
 		clearAnimation.name = "DemoClear";
 		clearAnimation.transform.SetParent(transform, false);
 		clearAnimation.transform.position = clearButton.transform.position + new Vector3(2.5f, -2.5f, 0) * ratio;
@@ -208,6 +215,49 @@
 			tile4Animation.SetActive(false);
 			clearAnimation.SetActive(false);
 		}
+		
+		LogAnimationChoice();
+	}
+	
+	/// <summary>
+	/// Logs the overlay UpdateAnimations left active, with the tile state it was chosen from, but
+	/// only when the choice differs from the previous call.
+	/// </summary>
+	void LogAnimationChoice () {
+		string overlay = "none";
+		if (clearAnimation.activeSelf) {
+			overlay = clearAnimation.name;
+		} else if (tile4Animation.activeSelf) {
+			overlay = tile4Animation.name;
+		} else if (tile1Animation.activeSelf) {
+			overlay = tile1Animation.name;
+		} else if (tile2Animation.activeSelf) {
+			overlay = tile2Animation.name;
+		}
+		if (overlay == activeAnimationName) {
+			return;
+		}
+		activeAnimationName = overlay;
+		if (game.isInitialized) {
+			Debug.Log(string.Format("Demo: overlay {0} (needClear 0/1/3: {1}/{2}/{3}, locked 0/1/3: {4}/{5}/{6})", overlay,
+				game.tiles[0].drawTile.needClear, game.tiles[1].drawTile.needClear, game.tiles[3].drawTile.needClear,
+				game.tiles[0].locked, game.tiles[1].locked, game.tiles[3].locked));
+		} else {
+			Debug.Log("Demo: overlay " + overlay + " (game not initialized)");
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the overlay prefab for the current color scheme, logging the exact resource
+	/// path first when it is missing so the following instantiate failure can be traced.
+	/// </summary>
+	GameObject LoadOverlay (string prefabName) {
+		string path = "UI/Demo/" + prefabName + Settings.colorScheme;
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null) {
+			Debug.LogError(string.Format("Demo: overlay prefab not found at Resources/{0} for color scheme {1}", path, Settings.colorScheme));
+		}
+		return Instantiate(prefab) as GameObject;
 	}
 	
 	void OnGameInit () {
@@ -244,6 +294,9 @@
 			DifficultyWindow window = WindowsManager.ShowWindow(WindowType.DifficultyWindow) as DifficultyWindow;
 			window.messageKey = "ReduceDifficulty";
 			ProfilesManager.currentProfile.difficultyReduceShown = true;
+			Debug.Log(string.Format("Demo: difficulty prompt shown on clear {0}", clearsCount));
+		} else if (clearsCount == Settings.clearsToReduceDifficulty) {
+			Debug.Log(string.Format("Demo: difficulty prompt skipped on clear {0} (already shown: {1}, difficulty: {2})", clearsCount, ProfilesManager.currentProfile.difficultyReduceShown, Settings.difficulty));
 		}
 	}
 	
@@ -266,9 +319,13 @@
 		mask.SetActive(true);
 		
 		continueText.CrossFadeAlpha(1, 0.4f, true);
+		
+		Debug.Log(string.Format("Demo: won after {0} clears, demo marked completed", clearsCount));
 	}
 	
 	public void OnMaskClick () {
+		Debug.Log(string.Format("Demo: mask tapped, blink running: {0}", blinkTween != null));
+		
 		ShowButtons();
 		
 		mask.SetActive(false);
